The bike-selection screen can only be driven with the mouse. The next, previous, back and select actions exist only as on-screen GUI buttons, so a player on a keyboard or a gamepad cannot browse the bikes, confirm a choice or leave the screen. Every other part of a racing game is usually played that way. Please make the arrow keys (and A/D or the shoulder buttons) step through the bikes. Holding a step key should keep stepping at a steady pace. Enter or the main pad button should confirm, and Escape or Backspace should go back. Each should behave exactly as the matching on-screen button does today.

Today every action on this screen lives inside OnGUI. The next button reads selectedBikeIndex into savedValue, adds one, and resets to 0 when savedValue is already at bikes.Length - 1. The previous button subtracts one and resets to bikes.Length - 1 when savedValue is 0 or less. Both then set opened, and Update uses that to pull the stage back to original_position and swap in the indexed bike. The back button writes "RaceTypeSelection" into GameManager.activeSelectionLevel and reloads the current level. The select button stores the bike name, plays the click, zeroes the score and then branches on GameManager.raceType and raceModesType.

None of this can be reached without a pointer, because the only entry points are the GUI.Button calls. Nothing in Update reads Input at all.

The root of the problem is not only the missing key checks but where the logic sits. The button bodies are written inline, so a second input path would have to copy the wrap arithmetic and the whole confirm branch. Copying the confirm branch is the dangerous part. It holds the career/single decision and the Sprint/Beat split, and two copies would drift the first time someone adds a race mode. So I pull each action into its own method: StepBike(int direction), GoBack() and ConfirmSelection(). OnGUI then calls them with the same arguments the buttons imply, and the keyboard handler calls the same methods.

For StepBike I use (selectedBikeIndex + direction + bikes.Length) % bikes.Length instead of the two savedValue blocks. For a direction of 1 or -1 and an index already in range, it gives the same results as the old branches. With three bikes, forward from 2 gives (2 + 1 + 3) % 3 = 0, as the old ">= bikes.Length - 1" reset does. Back from 0 gives (0 - 1 + 3) % 3 = 2, as the old "<= 0" reset does. The middle cases are plain increments and decrements.

With a single bike both directions give 0, which is also what the old code produced. Forward hit the reset because 0 >= 0, and back hit it because 0 <= 0 and set bikes.Length - 1 = 0. The comment about index 2 wrapping to 0 moves onto the new method, because the button it sat above no longer holds the arithmetic. An empty bikes array would make the modulo divide by zero. Update already indexes bikes[selectedBikeIndex] every frame, so such a screen fails before any key is read.

The keyboard handling goes into a separate HandleKeyboard method, called at the end of Update after the position and reveal logic. Update is the natural place for Input polling. OnGUI runs several times per frame for layout and repaint events, so GetKeyDown checks there could fire more than once. Placing the call last means a step made this frame sets opened, and next frame's lerp starts pulling the stage down. The same thing happens when a button is clicked, since OnGUI also runs after Update in the frame.

I considered Input.GetAxis("Horizontal") and GetButtonDown("Submit"/"Cancel"), since the default input manager maps arrows, A/D and pad buttons onto them. Those names depend on the project's input settings, though, and Unity throws when a named axis or button is not set up. Explicit KeyCode checks depend on nothing outside this file. I check RightArrow, D and JoystickButton5 for forward, LeftArrow, A and JoystickButton4 for back, Return, KeypadEnter and JoystickButton0 for confirm, and Escape, Backspace and JoystickButton1 for back.

Stepping should repeat while a key is held, since a player holding right expects the roster to keep scrolling. It should not advance every frame, which at sixty frames would spin past every bike in a fraction of a second while the stage is mid-transition. So I track heldDirection, the direction held last frame, and nextStepTime. A fresh press, meaning a nonzero direction that differs from heldDirection, steps at once and sets nextStepTime to Time.time + stepRepeatDelay. While the same direction stays held, a further step happens once Time.time reaches nextStepTime, and the timer is then set to Time.time + stepRepeatRate. Releasing everything resets heldDirection to 0.

I expose stepRepeatDelay (0.5) and stepRepeatRate (0.25) as public fields so they can be tuned in the inspector, in line with the other public fields here. Time.time is safe for this because Start sets Time.timeScale to 1.0f.

As an example, take three bikes with index 2 showing, and the player taps the right arrow. Under the present lines nothing happens. Under the new lines HandleKeyboard sees direction 1 against a heldDirection of 0 and calls StepBike(1). That sets the index to 0 and opened to true, exactly what a click on the next button does.

If the player instead holds the right arrow from index 0, the new lines step to 1 on the press frame. They step to 2 on the first frame at or after half a second, to 0 on the first frame at or after another quarter second, and so on.

If left and right are both held, the two contributions cancel to 0. This counts as a release, so the roster does not move and heldDirection resets. Letting go of one key then starts a fresh press in the other direction. Changing from right to left directly also counts as a fresh press and steps immediately.

Confirm and back use GetKeyDown, so holding Enter cannot fire ConfirmSelection repeatedly. They are joined with else-if so one frame cannot both confirm and go back. ConfirmSelection keeps the current behaviour exactly. It stores the name, plays the click through PlayOneShot and zeroes currentGameScore. It then loads MapLapSelection, MapSelection or SingleRace under the same conditions, and for other raceType values it still only plays the click and resets the score. GoBack keeps the same level name and reload. A pressed key and a clicked button can both act in one frame, but that is the same situation as two quick clicks today.

Start initialises heldDirection to 0 and nextStepTime to 0.0f beside the other state it resets. One consequence is that an arrow still held while this scene loads is treated as a fresh press on the first frame and steps once. I accept that, since releasing and pressing again would do the same. The header comment gains a sentence saying the keyboard and gamepad drive the same actions. Nothing public is renamed. The test helper that adds a stageController with Play.Add keeps getting the same component with the same serialized fields plus the two new tuning values.

A test should pin the wrap arithmetic: forward from the last index gives 0, back from 0 gives the last index, and a one-bike roster stays at 0 both ways. It should also check that a step sets opened, so the stage drops back. These methods are private, so such a test probably has to go through reflection or the existing GUI path. The repeat timing deserves a check too: one step on press, none before the delay, then one per rate interval while held.

@@ -1,6 +1,7 @@
 /*
  * Runs a bike-selection screen. Start plays one of three looping clips at random and shows only
- * the first bike, while the GUI buttons step a wrapping index, go back or confirm. Stepping sets
+ * the first bike, while the GUI buttons step a wrapping index, go back or confirm; the keyboard and
+ * gamepad buttons checked in Update do the same, and a held step key repeats. Stepping sets
  * opened, so Update pulls this object back to its start position; on arrival only the indexed bike
  * is shown, opened clears, CoverController.opened is set, and the object eases upward again.
  * Choices pass to other scenes through GameManager statics.
@@ -32,6 +33,12 @@
 	bool opened;
 	int selectedBikeIndex;
 	
+	// Keyboard stepping: the direction held last frame and when a held key may step again.
+	int heldDirection;
+	float nextStepTime;
+	public float stepRepeatDelay = 0.5f;
+	public float stepRepeatRate = 0.25f;
+	
 	/// <summary>
 	/// Screen size is read once at creation, so the rects built in Start keep that size.
 	/// </summary>
@@ -54,6 +61,9 @@
 		
 		original_position = transform.position;
 		opened = false;
+		
+		heldDirection = 0;
+		nextStepTime = 0.0f;
 		
 		audio0 = (AudioClip)Resources.Load("bg1");
 		audio1 = (AudioClip)Resources.Load("bg2");
@@ -126,58 +136,98 @@
 			
 			CoverController.opened = true;
 		}
+		
+		HandleKeyboard();
+	}
+	
+	// Arrow keys, A/D and the gamepad shoulder buttons step the bike; holding one steps again after
+	// stepRepeatDelay and then every stepRepeatRate seconds. Enter, keypad Enter or joystick button 0
+	// confirms; Escape, Backspace or joystick button 1 goes back, like the GUI buttons.
+	void HandleKeyboard(){
+		
+		int direction = 0;
+		
+		if(Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) || Input.GetKey(KeyCode.JoystickButton5)){
+			direction += 1;
+		}
+		if(Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) || Input.GetKey(KeyCode.JoystickButton4)){
+			direction -= 1;
+		}
+		
+		if(direction == 0){
+			heldDirection = 0;
+		}
+		else if(direction != heldDirection){
+			// A fresh press steps at once and starts the delay before repeating.
+			heldDirection = direction;
+			StepBike(direction);
+			nextStepTime = Time.time + stepRepeatDelay;
+		}
+		else if(Time.time >= nextStepTime){
+			StepBike(direction);
+			nextStepTime = Time.time + stepRepeatRate;
+		}
+		
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.JoystickButton0)){
+			ConfirmSelection();
+		}
+		else if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace) || Input.GetKeyDown(KeyCode.JoystickButton1)){
+			GoBack();
+		}
+	}
+	
+	// Moves the index one bike forward (1) or back (-1), wrapping at both ends: with 3 bikes,
+	// forward from 2 gives 0 and back from 0 gives 2. Setting opened pulls the stage back down
+	// so Update can swap in the new bike.
+	void StepBike(int direction){
+		selectedBikeIndex = (selectedBikeIndex + direction + bikes.Length) % bikes.Length;
+		opened = true;
+	}
+	
+	void GoBack(){
+		GameManager.activeSelectionLevel = "RaceTypeSelection";
+		Application.LoadLevel(Application.loadedLevelName);
+	}
+	
+	void ConfirmSelection(){
+		GameManager.selected_bike = bikes[selectedBikeIndex].gameObject.name;
+		audio.PlayOneShot(click);
+		
+		GameManager.currentGameScore = 0.0f;
+		
+		// Other raceType values only play the click and reset the score.
+		if(GameManager.raceType == "career"){
+			if(GameManager.raceModesType == "Sprint" || GameManager.raceModesType == "Beat"){
+				GameManager.activeSelectionLevel = "MapLapSelection";
+				Application.LoadLevel(Application.loadedLevelName);
+			}
+			else{
+				GameManager.activeSelectionLevel = "MapSelection";
+				Application.LoadLevel(Application.loadedLevelName);
+			}
+		}
+		else if(GameManager.raceType == "single"){
+			Application.LoadLevel("SingleRace");
+		}
 	}
 	
 	void OnGUI(){
 		if(GUI.Button(nextPos,"",nextStyle)){
 			
-			int savedValue = selectedBikeIndex;
-			selectedBikeIndex = savedValue + 1;
-			
-			// With 3 bikes, index 2 wraps to 0; the prev button below wraps 0 to 2.
-			if(savedValue >= (bikes.Length - 1)){
-				selectedBikeIndex = 0;	
-			}
-			opened = true;
+			StepBike(1);
 		}
 		
 		if(GUI.Button(prevPos,"",prevStyle)){
 			
-			int savedValue = selectedBikeIndex;
-			selectedBikeIndex = savedValue - 1;
-			
-			if(savedValue <= 0){
-				selectedBikeIndex = bikes.Length - 1;	
-			}
-			
-			opened = true;
+			StepBike(-1);
 		}
 		
 		if(GUI.Button(backPos,"",backStyle)){
-			GameManager.activeSelectionLevel = "RaceTypeSelection";
-			Application.LoadLevel(Application.loadedLevelName);
+			GoBack();
 		}
 		
 		if(GUI.Button(selectPos,"",selectStyle)){
-			GameManager.selected_bike = bikes[selectedBikeIndex].gameObject.name;
-			audio.PlayOneShot(click);
-			
-			GameManager.currentGameScore = 0.0f;
-			
-			// Other raceType values only play the click and reset the score.
-			if(GameManager.raceType == "career"){
-				if(GameManager.raceModesType == "Sprint" || GameManager.raceModesType == "Beat"){
-					GameManager.activeSelectionLevel = "MapLapSelection";
-					Application.LoadLevel(Application.loadedLevelName);
-				}
-				else{
-					GameManager.activeSelectionLevel = "MapSelection";
-					Application.LoadLevel(Application.loadedLevelName);
-				}
-			}
-			else if(GameManager.raceType == "single"){
-				Application.LoadLevel("SingleRace");
-			}
+			ConfirmSelection();
 		
 		}
 	}
